Rebuilding the disk panel throws every viewer away, even when the same disks are still there. Whatever AddBytes held is lost, viewers handed out earlier go stale, the old controls are never disposed, and a failed disk query leaves the panel empty.

A rebuild should keep the viewer of each disk that is still present, AddBytes included, and re-read that disk. It should add viewers for new disks, dispose those of vanished ones, and keep today's order. If it fails while preparing the viewers, the previous ones should stay. Controls that are not disk viewers should be left alone.

BuildControls is written as a first fill that also gets used as a rebuild. It calls Controls.Clear before it has asked WMI anything, then creates one DiskViewer per DeviceID, collects them in disk_stack and adds them to the panel. Nothing in it asks whether a disk already has a viewer, so a second call treats a disk that has been there all along exactly like one that has just been plugged in.

That has three separate costs. The first is state: AddBytes lives on the viewer, so replacing the viewer drops the figure. The second is identity: GetDisk hands out DiskViewer references, and after a rebuild any reference held by a caller points at a control that is no longer in the panel. The third is resources: Controls.Clear in Windows Forms detaches the children but does not dispose them, so window handles and whatever else each viewer owns linger after every rebuild.

The order of operations adds a fourth problem. The clear happens before the try block, while the query, the viewer construction and SetDiskNumber all run inside it. If any of these throws, the catch logs the exception and the method returns with a panel that has already been emptied. A momentary WMI failure therefore costs the user the whole display, although the earlier viewers were still perfectly usable.

The cure I want is for BuildControls to reconcile instead of replace. For each DeviceID it asks GetDisk whether a viewer exists. If one does, that viewer goes on the stack as it is, after a RefreshDisk so that its figures are current. If none does, a new one is created and configured exactly as today. Only when the whole list is complete does the method remove viewers that are not on the stack and put the rest in place.

A smaller option would be to copy AddBytes from each old viewer to its replacement and dispose the old one. I reject it because it saves one property and nothing else: held references still go stale, and any further state added to the viewer would need copying too. Another option is a dictionary from DeviceID to viewer kept beside the Controls collection. That would be a second record of the same fact, which can drift from the first, while GetDisk already answers the question from the collection itself.

Matching through GetDisk rests on CurrentDisk returning the string that was given to SetDiskNumber. It probably does, since GetDisk compares it with plain equality, but it is worth checking in DiskViewer. If it were normalised in some way, no match would be found, a fresh viewer would be created and the old one would be removed and disposed. The panel would still be correct; only the benefit of reuse would be missing.

Take a panel with viewers for D: and E:, where D: has AddBytes set to 500, and a query that now returns D: and then F:. Under the present lines both viewers are detached undisposed and two new ones are built. The stack pops F: first, so F: sits at index 0 and D: at index 1, and the D: viewer has whatever AddBytes a new viewer starts with, probably 0.

Under the new lines GetDisk finds the D: viewer, which is refreshed and pushed, and F: gets a new viewer. The E: viewer is not on the stack, so it is removed and disposed. F: is added and moved to index 0, then D: is placed at index 1. The resulting order is the same as today, but D: is the same object as before and its AddBytes is still 500, provided that RefreshDisk leaves that property alone. I expect it does, because zeroing it is the separate job of ClearAdd.

Order needs care precisely because some children are now already in the collection. Simply adding the new viewers would put them at the end, and for controls docked left the position in the collection decides where they appear on screen. So each popped viewer gets an explicit SetChildIndex with the loop counter, which the present loop maintains without using. The counter starts at 0 and follows the pops, which gives the reverse of the WMI order just as plain adding into an empty panel does now.

The failure path needs one more thing. When the third disk throws in SetDiskNumber, the first two may already have new viewers that never reach the panel. I record each new viewer in a created list before configuring it, and the catch disposes those whose Parent is still null. The test on Parent matters because an exception could also come later, while viewers are being placed, and one already in the panel should not be destroyed under it. Logging comes first in the catch, so the exception is recorded even if a disposal misbehaves.

Finding vanished viewers is one more walk over the children that picks out the DiskViewer instances, and the same loop with its type test and cast is already spelled out in GetDisk, ClearAdd, RefreshAdd, RefreshFreeSpace and IsError. Rather than write a sixth copy I put the filter in one private property, Viewers, built on OfType, and let all of them use it. It yields the same controls in the same order as the hand-written loops, so first match and first error mean what they mean now. The rebuild takes a ToList of the filtered result, because removing a child while enumerating the live collection is not safe.

Two consequences should be plain to callers. A caller that relied on a rebuild to reset AddBytes now has to call ClearAdd, which exists for that purpose. And a child that is not a DiskViewer now survives, where Controls.Clear swept it out; since every other member ignores such children, it makes sense for the rebuild to do so too. A reference to the viewer of a vanished disk becomes a reference to a disposed control, which is the honest state for it.

The embedded-mode rule needs no separate handling. A DeviceID containing C: is skipped before the lookup, so it never gets onto the stack, and a viewer that somehow existed for it would be removed like any other that has no place there. The one thing I would still check is IsError on a kept viewer: a new viewer starts clean, whereas a kept one depends on RefreshDisk evaluating the error again. It probably does, since that is the call used to read the disk anew.

Tests should pin down the behaviour between two consecutive builds. With an unchanged set of disks, GetDisk should return the same instance for each identifier and AddBytes should keep its value. With a disk gone, its viewer should be out of Controls and report IsDisposed. With a disk added, the child order should equal that of a first build over the same list. And when the query throws, the children should be exactly those from before the call, with the exception logged. Since the query is created inside the method, the varying disk lists probably call for a removable or virtual drive on the test machine.

@@ -1,8 +1,8 @@
 /*
  * Builds a panel holding one DiskViewer per logical disk found through WMI, then fans operations
- * out across those child viewers. BuildControls fills the panel; the other members walk the
- * Controls collection, skip anything that is not a DiskViewer, and reset, refresh or query each
- * viewer.
+ * out across those child viewers. BuildControls brings the panel in line with the disks present
+ * and keeps the viewer of every disk that is still there; the other members go through Viewers,
+ * which skips anything that is not a DiskViewer, and reset, refresh or query each viewer.
  */
 using System;
 using System.Collections;
@@ -22,16 +22,24 @@
             this.BackColor = BasePalette.Graphite;
         }
 
+        // The child viewers in Controls order; a live view, so copy it before adding or removing.
+        private IEnumerable<DiskViewer> Viewers {
+            get { return this.Controls.OfType<DiskViewer>(); }
+        }
+
+        /// <summary>
+        /// Can be called again at any time: disks still present keep their viewer and its AddBytes,
+        /// new disks get one, and the viewers of vanished disks are disposed.
+        /// </summary>
         public void BuildControls() {
             // DriveType 5 is the compact disc type in Win32_LogicalDisk, so optical drives get no
             // viewer.
             ManagementObjectSearcher mosHardDisks = new ManagementObjectSearcher("select DeviceID from Win32_LogicalDisk where DriveType!=5");
 
-            // Clearing first means a rebuild replaces the old viewers.
-            this.Controls.Clear();
-
-            // Viewers are collected first, then added in the reverse of the order WMI returned
-            // them, each docked to the left edge.
+            // No viewer is added or removed until the whole list is ready, so a failed query leaves
+            // the previous viewers in place. They are then arranged in the reverse of the order WMI
+            // returned them, each docked to the left edge.
+            List<DiskViewer> created = new List<DiskViewer>();
             Stack<DiskViewer> disk_stack = new Stack<DiskViewer>();
             try {
                 string diskIdentifier;
@@ -45,23 +53,42 @@
                             continue;
                     }
 
-                    disk = new DiskViewer();
-                    disk.SetDiskNumber(diskIdentifier);
-                    disk.Dock = DockStyle.Left;
+                    disk = GetDisk(diskIdentifier);
+                    if (disk != null) {
+                        // Same disk as before: keep its viewer and only read the disk again.
+                        disk.RefreshDisk();
+                    }
+                    else {
+                        disk = new DiskViewer();
+                        created.Add(disk);
+                        disk.SetDiskNumber(diskIdentifier);
+                        disk.Dock = DockStyle.Left;
+                    }
 
                     disk_stack.Push(disk);
                 }
 
+                // Removing changes Controls, hence the copy.
+                foreach (DiskViewer gone in Viewers.Where(v => !disk_stack.Contains(v)).ToList()) {
+                    this.Controls.Remove(gone);
+                    gone.Dispose();
+                }
+
                 for (int i = 0; disk_stack.Count > 0; i++) {
                     disk = disk_stack.Pop();
-                    if (disk == null) {
-                        return;
-                    }
-                    this.Controls.Add(disk);
+                    if (disk.Parent != this)
+                        this.Controls.Add(disk);
+                    // Kept viewers are already in the panel, so the position is set explicitly.
+                    this.Controls.SetChildIndex(disk, i);
                 }
             }
             catch (Exception exp) {
                 Quasaren.Common.Root.LogSystemObject.AddLogException(exp.ToString());
+                // New viewers that never reached the panel have no other owner.
+                foreach (DiskViewer orphan in created) {
+                    if (orphan.Parent == null)
+                        orphan.Dispose();
+                }
             }
         }
 
@@ -70,14 +97,10 @@
         /// </summary>
         public DiskViewer GetDisk(string id)
         {
-            foreach (Object obj in this.Controls)
+            foreach (DiskViewer disk in Viewers)
             {
-                if (obj is DiskViewer)
-                {
-                    DiskViewer disk = (DiskViewer)obj;
-                    if (disk.CurrentDisk == id)
-                        return disk;
-                }
+                if (disk.CurrentDisk == id)
+                    return disk;
             }
             return null;
         }
@@ -88,29 +111,20 @@
         /// </summary>
         public void ClearAdd() 
         {
-            foreach (Object obj in this.Controls) {
-                if (obj is DiskViewer) {
-                    DiskViewer disk = (DiskViewer)obj;
-                    disk.AddBytes = 0;
-                }
+            foreach (DiskViewer disk in Viewers) {
+                disk.AddBytes = 0;
             }
         }
 
         public void RefreshAdd() {
-            foreach (Object obj in this.Controls) {
-                if (obj is DiskViewer) {
-                    DiskViewer disk = (DiskViewer)obj;
-                    disk.SetSpaceControls();
-                }
+            foreach (DiskViewer disk in Viewers) {
+                disk.SetSpaceControls();
             }
         }
 
         public void RefreshFreeSpace() {
-            foreach (Object obj in this.Controls) {
-                if (obj is DiskViewer) {
-                    DiskViewer disk = (DiskViewer)obj;
-                    disk.RefreshDisk();
-                }
+            foreach (DiskViewer disk in Viewers) {
+                disk.RefreshDisk();
             }
         }
 
@@ -119,12 +133,9 @@
         /// </summary>
         public bool IsError {
             get {
-                foreach (Object obj in this.Controls) {
-                    if (obj is DiskViewer) {
-                        DiskViewer disk = (DiskViewer)obj;
-                        if (disk.IsError)
-                            return true;
-                    }
+                foreach (DiskViewer disk in Viewers) {
+                    if (disk.IsError)
+                        return true;
                 }
                 return false;
             }
